The push client's sequence handling has only one test, a single long scenario in which exactly one frame is ever missing. Nothing checks a frame that is held behind more than one gap, a copy that arrives while its frame is still held, a late frame that turns up after the client has skipped ahead, or a new client whose first frame is above 1. These are the cases where reordering or double delivery would show up in a chat. I want each of them pinned by its own short, focused test.

The file's last test drives the push client's sequence logic directly. It subclasses the connector, builds broadcast frames by hand and passes them to the receive handler, so no socket or hub is involved. Each frame has a current sequence, a predicted sequence and a minimum sequence, and the message content is "m" plus the sequence. The subclass records every delivered content in order, so a test can compare the exact list that reached the app and check the connector's ClientSequence afterwards.

The single test does a lot in one run. It probably delivers 1, holds 3, fills the gap with 2, drops a repeated 2, and then has 6 arrive with minimum 5, which skips 4. It ends by checking that m1, m2, m3, m5 and m6 were delivered and that ClientSequence is 6. That is a good walk through the main paths, but each path is touched exactly once and always in the easiest shape. The only gap is ever one frame wide. The only duplicate comes after it has already been delivered. The skip happens while a frame is waiting.

Several shapes are missing, and they are the ones where a sequence buffer usually goes wrong. If two frames are held behind a gap and they arrive out of order, the buffer must release them in sequence order, not arrival order. A copy of a frame that is still held must not be released twice when the gap closes. A frame that arrives late, after the client has moved past it because of a server trim, must be dropped. A brand-new client that first sees a frame far above 1 from a trimmed server must not wait forever for sequences the server no longer has.

I am not changing the connector. I am only adding cases in the file's own style, each one stating in its comments what the client should do. The existing scenario stays exactly as it is. It gains a short tail: a late 4 and a repeated 6 are fed after the final state, and the test then checks that the delivered list is still m1, m2, m3, m5, m6 and that ClientSequence is still 6. This makes the test stricter without changing any of its current checks.

Every one of these tests needs the same three steps: Start, sign in a device user, and make a fresh connector. I am moving that into a small static helper, Fed, which takes the phone number and sits just above the connector class. The existing test uses it for its own 13820003901. The new tests use 13820003902 through 13820003905, so each test signs in its own user. The helper still calls Start first, the same way every other test in the class does, so the boot, device reset and push logout happen as before.

The first new case holds frames behind a wider gap. It feeds 1, then 4 with predict 4 and minimum 1, then 3, all while 2 is missing. At that point the delivered list must still be just m1 and ClientSequence must be 1. Then 2 arrives, and the list must be m1, m2, m3, m4 in that order, with ClientSequence 4. Today nothing checks that two held frames come out ordered by sequence when they arrived as 4 then 3. The existing scenario only ever holds a single frame.

The second case repeats a frame while it is held. It feeds 1, then 3 twice while 2 is missing, and checks that only m1 has gone out. When 2 arrives, the list must be m1, m2, m3, with one m3 and not two. A third copy of 3 after delivery must also change nothing. The existing test's duplicate is a frame that was already delivered, which is a different branch from a duplicate entry in the hold buffer.

The third case covers a trim that lands on the frame itself. After 1, a frame with sequence 8 and minimum 8 arrives. The server keeps nothing below 8, so 2 through 7 can never come. Following the rule that the existing comment states, where nothing below the minimum is kept, 8 is the next frame and must go out at once. 9 then follows directly. A late 5 below both the minimum and ClientSequence 9 must be dropped. The existing test's trim leaves one frame, 5, still to come. This case has nothing left to wait for, which is the edge where a client could stall.

The fourth case is a new client. Its first frame is 5 with minimum 5, so the client is not waiting for anything and m5 goes out alone. 7 is then held until 6 arrives, and the list ends as m5, m6, m7 with ClientSequence 7. This pins what happens when the device logs in to a server that has already trimmed the start of its history, which is the usual case after a long time offline.

Here is one example with concrete values. Under the present lines, feeding frames 4 and then 3 after 1 is never exercised, so a buffer that released held frames in arrival order would deliver m1, m2, m4, m3 and every test would still pass. With the new case, the expected list is m1, m2, m3, m4, and a wrong order fails on that Assert.Equal. Similarly, after the existing scenario reaches ClientSequence 6, a late Frame(4, 6, 5) is never fed today. With the new tail it is fed, and the delivered list must stay at five entries.

I considered making the cases one Theory with inline frame tables. But the existing test is a Fact with comments between steps, and the intermediate checks matter, such as "only m1 so far" while frames are held. A table of inputs and a final list would lose exactly those checks. Separate Facts that read like the existing one keep the file consistent and say what each step means.

The ClientSequence checks while frames are held assume that the client tracks the last delivered frame. The existing final check of 6 right after m6 supports this, but the 1 after holding 3 and 4 is probably true rather than shown, and I still have to confirm it when running. The expectations for a trim that lands on the frame itself, and for a new client starting at 5, come straight from the rule the existing comment spells out for minimum 5. They are the behaviour the app needs in any case.

The top-of-file description and the class summary list what the class covers. Both are updated: the description to mention that the push client's sequence handling is also fed frames by hand, so a reader knows these tests do not go through the hub, and the summary to list push sequence.

@@ -5,7 +5,9 @@
  * to the server's HTTP API on a fresh session. Online signs in the device's user and forces the
  * push service to reconnect until the hub shows that user online with nothing pending. Tests
  * therefore call Online last, so the screens act as that user. Each test first calls Start, which
- * boots the host, resets the device and logs the push client out.
+ * boots the host, resets the device and logs the push client out. The push client's sequence
+ * handling is also fed frames by hand, without a socket or the hub, to pin its ordering, held
+ * frames, duplicates and skips over a trimmed server.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
 namespace Obvono.Tests.Jobs
 {
-    /// <summary>Rooms, chat, votes, finishing, messages tab, image viewer, background service.</summary>
+    /// <summary>Rooms, chat, votes, finishing, messages tab, image viewer, background service, push sequence.</summary>
     [Collection("Device")]
     public class RoomChatTests
     {
@@ -685,6 +687,17 @@
             Assert.True(Device.WaitFor(() => Device.Run(() => ChatRow("等我一下", Resource.Id.iv_resending).Visibility) == ViewStates.Gone));
         }
     
+        /// <summary>
+        /// A fresh connector fed by hand for the device user signed in with this phone; Start runs
+        /// first, as in every other test.
+        /// </summary>
+        static FedConnector Fed(string phone)
+        {
+            Start();
+            AppHost.SignIn(phone);
+            return new FedConnector();
+        }
+
         /// <summary>The push client's sequence handling, fed frames as the socket would hand them over.</summary>
         class FedConnector : WebSocketConnector
         {
@@ -723,9 +736,7 @@
         [Fact]
         public void Push_frames_out_of_order_wait_for_the_gap_duplicates_drop_and_a_trimmed_server_skips_ahead()
         {
-            Start();
-            AppHost.SignIn("13820003901");
-            var c = new FedConnector();
+            var c = Fed("13820003901");
             // 1 is delivered at once. 3 is held because 2 is missing. When 2 arrives, 2 and then 3
             // go out, and the repeated 2 is dropped. Frame 6 with min 5 means nothing below 5 is
             // kept, so 4 is skipped; 6 waits for 5, and then 5 and 6 go out, leaving
@@ -740,6 +751,76 @@
             c.Frame(5, 6, 5);
             Assert.Equal(new[] { "m1", "m2", "m3", "m5", "m6" }, c.Delivered);
             Assert.Equal(6, c.ClientSequence);
+            // A late 4 behind the skip and a repeated 6 are both dropped.
+            c.Frame(4, 6, 5);
+            c.Frame(6, 6, 5);
+            Assert.Equal(new[] { "m1", "m2", "m3", "m5", "m6" }, c.Delivered);
+            Assert.Equal(6, c.ClientSequence);
+        }
+
+        [Fact]
+        public void Push_frames_held_behind_a_gap_go_out_in_sequence_order_once_it_fills()
+        {
+            var c = Fed("13820003902");
+            // 1 goes out; 4 and then 3 arrive while 2 is missing, so both are held.
+            c.Frame(1, 1, 1);
+            c.Frame(4, 4, 1);
+            c.Frame(3, 4, 1);
+            Assert.Equal(new[] { "m1" }, c.Delivered);
+            Assert.Equal(1, c.ClientSequence);
+            // 2 closes the gap: 2, 3 and 4 go out in sequence order, not in arrival order.
+            c.Frame(2, 4, 1);
+            Assert.Equal(new[] { "m1", "m2", "m3", "m4" }, c.Delivered);
+            Assert.Equal(4, c.ClientSequence);
+        }
+
+        [Fact]
+        public void A_push_frame_repeated_while_held_goes_out_once()
+        {
+            var c = Fed("13820003903");
+            c.Frame(1, 1, 1);
+            // 3 comes twice while 2 is missing; the held copy is kept only once.
+            c.Frame(3, 3, 1);
+            c.Frame(3, 3, 1);
+            Assert.Equal(new[] { "m1" }, c.Delivered);
+            c.Frame(2, 3, 1);
+            Assert.Equal(new[] { "m1", "m2", "m3" }, c.Delivered);
+            // A third copy after delivery is dropped as well.
+            c.Frame(3, 3, 1);
+            Assert.Equal(new[] { "m1", "m2", "m3" }, c.Delivered);
+        }
+
+        [Fact]
+        public void A_push_frame_at_the_servers_minimum_goes_out_at_once_after_a_trim()
+        {
+            var c = Fed("13820003904");
+            c.Frame(1, 1, 1);
+            // The server keeps nothing below 8, so 2 to 7 can never come: 8 is next and goes out
+            // at once, and 9 follows it directly.
+            c.Frame(8, 8, 8);
+            Assert.Equal(new[] { "m1", "m8" }, c.Delivered);
+            c.Frame(9, 9, 8);
+            Assert.Equal(new[] { "m1", "m8", "m9" }, c.Delivered);
+            Assert.Equal(9, c.ClientSequence);
+            // A late 5, below both the minimum and the client's sequence, is dropped.
+            c.Frame(5, 9, 8);
+            Assert.Equal(new[] { "m1", "m8", "m9" }, c.Delivered);
+        }
+
+        [Fact]
+        public void A_new_push_client_starts_at_the_servers_minimum()
+        {
+            var c = Fed("13820003905");
+            // The first frame a new client sees is 5 with nothing below 5 kept, so there is no
+            // gap to wait for.
+            c.Frame(5, 5, 5);
+            Assert.Equal(new[] { "m5" }, c.Delivered);
+            // 7 waits for 6, and then both go out.
+            c.Frame(7, 7, 5);
+            Assert.Equal(new[] { "m5" }, c.Delivered);
+            c.Frame(6, 7, 5);
+            Assert.Equal(new[] { "m5", "m6", "m7" }, c.Delivered);
+            Assert.Equal(7, c.ClientSequence);
         }
     }
 }
